InfoBw is briefly set to a wrong value every time its dependency info is re-evaluated outside arbitrary sample rate mode. It drops by 1.0 and then returns, even when the filter shape and the maximum are the same as before. Anything that follows InfoBw can therefore see two changes, one of them to a bandwidth nobody chose. InfoBw should be disturbed only when there is a reason: its step, knob and entry-quantizer providers have just been swapped for the filter shape, or its maximum has moved. Otherwise a re-evaluation should leave the value alone.

When arbitrary sample rate is not active, SwitchStepRpgProviderForFiterType does two separate jobs. It first installs the Gaussian or flattop sequence if the wanted one is not already in place, and it then writes preValue - 1.0 followed by preValue to InfoBw. The first job is guarded by an Equals check on StepProvider. The second has no guard at all, so it runs on every pass, including passes for a shape that is neither Gaussian_10 nor FlatTop_10.

The double write has a clear purpose: the final write is a real change from a different value, so the parameter goes through its setter again after something around it has changed. That makes sense after a provider swap. It makes no sense when nothing has changed, and then the lower value is simply wrong for a moment. PreAdcFilterBwDepInfo names InfoBWDepInfo among its superiors, so there is at least one dependent that probably gets recalculated for nothing.

Take InfoBw at 8000000 with Gaussian_10 selected and the Gaussian provider already in place. Today an Adjust caused by some unrelated change writes 7999999 and then 8000000. With the new condition, and the maximum unchanged since the previous Adjust, neither write happens. If the shape then becomes FlatTop_10, the provider differs, so the flattop sequence goes in and the same two writes follow, exactly as they do now.

The simplest fix would be to move the two writes inside the swap blocks, but I don't think that is safe by itself. Adjust also calls AdjustMaxValue, and I can't tell from here whether that pulls the current value under a lowered maximum or leaves it for the next write to do. Today the unconditional rewrite covers either case. So I keep a moved maximum as a second reason to rewrite, and m_MaxIFBW is already the natural place to remember the previous one.

That changes what m_MaxIFBW has to mean. The constructor fills it at present, so a first Adjust would usually find no difference, even though that is the first time this class applies the maximum to the parameter. I leave the field at 0.0 until Adjust runs, so the first Adjust counts as a move for any real, nonzero maximum. After that, Adjust compares the fresh result with the stored one and stores it only when they differ. An exact comparison is fine here, because the aim is to notice any change at all.

The reason to rewrite has to outlive a single call, so I hold it in a field, m_RewritePending, and not in a local. If the maximum moves while arbitrary sample rate is active, the branch with the two writes is not reached, and the rewrite is still due once that mode ends. The same holds if SelectiveIFBw decides not to go on to the switch, which it probably can. I clear the field before the writes, because setting Value may well bring us back into this class through the resolver, and a nested pass should not repeat work already under way.

The two swap blocks are identical apart from the provider, and both now have to record that a swap took place. I put that into one small helper, ApplyStepProvider, so the three assignments and the record cannot drift apart. It keeps the existing Equals test on StepProvider. The arbitrary sample rate branch stays as it is: it does not rewrite the value today, and nothing here calls for it to start.

A test should record the writes to InfoBw. A second Adjust with the same shape and maximum should produce none. A change between the two shapes should produce the lower value and then the saved one, as should a changed maximum with the shape untouched. It is also worth moving the maximum during arbitrary sample rate mode and checking that the rewrite arrives on the first pass after leaving it, and only once.

@@ -25,7 +25,10 @@
     {
         private IEnumParameter m_IFBwType;
         private IFrequencyParameter m_IFBW;
+        // Maximum found by the latest Adjust; 0.0 until Adjust has run once.
         private double m_MaxIFBW;
+        // True when the providers or the maximum have changed since InfoBw was last rewritten.
+        private bool m_RewritePending;
         private ExplicitSequenceProvider m_GausStepProvider;
         private ExplicitSequenceProvider m_FlattopStepProvider;
         private ActiveIFDatabase m_ActiveIFDB;
@@ -37,7 +40,6 @@
             this.m_IFBwType = data.SafeGet<IEnumParameter>("Resolution Bandwidth Shape");
             this.m_IFBW = data.SafeGet<IFrequencyParameter>("InfoBw");
             this.m_ActiveIFDB = data.SafeGet<ActiveIFDatabase>("ActiveIFDB");
-            this.m_MaxIFBW = InfoBwUtils.GetMaxInfoBW(this.m_ActiveIFDB);
             // Flattop steps come from RbwFlattopTable and Gaussian steps from RbwSetTenPercent.
             // Each table is extended by ExtendSequenceForBBIQ with the sixPPD sequence and then
             // wrapped as an ExplicitSequenceProvider.
@@ -70,8 +72,13 @@
         {
             InfoBwUtils.AdjustMaxValue(this.m_IFBW, this.m_ActiveIFDB);
             // Recomputed after AdjustMaxValue so the cached maximum follows the current IF
-            // database.
-            this.m_MaxIFBW = InfoBwUtils.GetMaxInfoBW(this.m_ActiveIFDB);
+            // database. A maximum that has moved calls for InfoBw to be rewritten.
+            double maxIFBW = InfoBwUtils.GetMaxInfoBW(this.m_ActiveIFDB);
+            if (maxIFBW != this.m_MaxIFBW)
+            {
+                this.m_MaxIFBW = maxIFBW;
+                this.m_RewritePending = true;
+            }
             this.SelectiveIFBw();
         }
 
@@ -85,6 +92,17 @@
             }
         }
 
+        private void ApplyStepProvider(ExplicitSequenceProvider provider)
+        {
+            if (!this.m_IFBW.StepProvider.Equals(provider))
+            {
+                this.m_IFBW.StepProvider = provider;
+                this.m_IFBW.RpgProvider = provider;
+                this.m_IFBW.EntryQuantizer = provider;
+                this.m_RewritePending = true;
+            }
+        }
+
         private void SwitchStepRpgProviderForFiterType()
         {
             double preValue = 0.0;
@@ -93,31 +111,26 @@
             if (!IFPathStateHelpers.IsArbitrarySampleRateActive(base._data))
             {
                 // Gaussian_10 uses the ten-percent table and FlatTop_10 uses the flattop table;
-                // any other shape keeps whatever providers are already set. The Equals checks skip
-                // reassignment when the wanted provider is already in place.
+                // any other shape keeps whatever providers are already set. ApplyStepProvider
+                // skips reassignment when the wanted provider is already in place.
                 if (((ChannelFilterType)this.m_IFBwType.Value) == ChannelFilterType.Gaussian_10)
                 {
-                    if (!this.m_IFBW.StepProvider.Equals(this.m_GausStepProvider))
-                    {
-                        this.m_IFBW.StepProvider = this.m_GausStepProvider;
-                        this.m_IFBW.RpgProvider = this.m_GausStepProvider;
-                        this.m_IFBW.EntryQuantizer = this.m_GausStepProvider;
-                    }
+                    this.ApplyStepProvider(this.m_GausStepProvider);
                 }
                 else if (((ChannelFilterType)this.m_IFBwType.Value) == ChannelFilterType.FlatTop_10)
                 {
-                    if (!this.m_IFBW.StepProvider.Equals(this.m_FlattopStepProvider))
-                    {
-                        this.m_IFBW.StepProvider = this.m_FlattopStepProvider;
-                        this.m_IFBW.RpgProvider = this.m_FlattopStepProvider;
-                        this.m_IFBW.EntryQuantizer = this.m_FlattopStepProvider;
-                    }
+                    this.ApplyStepProvider(this.m_FlattopStepProvider);
                 }
                 // Writes a value 1.0 below the saved one and then the saved one, so the final
-                // write is a change from a different value rather than a repeat. This runs on
-                // every call through this branch, even when no provider was swapped.
-                this.m_IFBW.Value = preValue - 1.0;
-                this.m_IFBW.Value = preValue;
+                // write is a change from a different value rather than a repeat. Done only after a
+                // provider swap or a moved maximum; the flag is cleared first in case the writes
+                // lead back here.
+                if (this.m_RewritePending)
+                {
+                    this.m_RewritePending = false;
+                    this.m_IFBW.Value = preValue - 1.0;
+                    this.m_IFBW.Value = preValue;
+                }
             }
             else if (!this.m_IFBW.StepProvider.Equals(StepFactory.PPD(SequenceTypeEnum.SixPPD)))
             {
